The security permission structure describes its table but contributes nothing to the grid it is handed. Setting up the grid leaves it without columns, so any layout has to come from elsewhere, and the raw field names are the only headings on offer.

Grid setup should give every permission field a bound column, with the flags as check boxes and the headings Category, Number, Name, Allowed and Read Only. The name should take the spare width. The two ID fields should be present but hidden. Any column the grid already has for a field must stay as it is.

SetDataGrid has an empty body today, and its own summary says that the grid's columns stay as they were. The class therefore knows the table's shape, but a grid passed through it learns nothing from that. PermissionFormDataProvider does call SetDataGrid with its grid, so the hook is already in use and simply has no effect. Whatever the user sees at the moment probably comes from the form's own design or from columns generated at binding time.

The headings are the second half of the gap. None of the category, number, name and ReadOnly columns sets a Caption, and a DataColumn without one reports its ColumnName instead. A grid that took its headings from this table would show PermissionCategory, PermissionNumber, PermissionName and ReadOnly, which read as identifiers and not as labels. Allowed is already a plain word, so it needs nothing.

I want the grid layout to be derived from the table definition and not written out a second time. SetDataGrid can walk SQLDataTable().Columns and build one grid column per field, in table order. A hand-written list of seven grid columns would also work, but each field name and type would then live in two places, and a field added to the table later could be forgotten in the grid. The Caption property is the natural home for the heading, since it sits beside the column name and does not alter the name that data access relies on.

The type of grid column follows from DataType: a bool field becomes a DataGridViewCheckBoxColumn and everything else a DataGridViewTextBoxColumn. Name and DataPropertyName both take the ColumnName. Using the same string for Name matters because code that looks up a cell by field name, as it could with generated columns, keeps working with these.

PermissionID and GroupID mean nothing to somebody reading the grid, so they should not be on display. I could leave them out altogether, but then a form that reads the ID from the selected row through its cells would find no such column. If the grid generates columns on binding, the missing fields would also come back as visible ones. Adding them with Visible set to false avoids both problems. PermissionName gets the Fill size mode, because it is likely to hold the longest text and would otherwise be cut off at the default width while space to its right stays empty.

The main risk is a grid that already has columns, whether designed in the form or generated by an earlier binding. Adding blindly would show those fields twice. I check each field against the existing columns before adding, comparing both DataPropertyName and Name without regard to case. The Name comparison covers an unbound column that somebody has named after a field, where a second column of the same name would make lookups by name ambiguous. An existing column keeps its heading, width and visibility, since somebody may have chosen them deliberately. The same check makes a second call harmless, because by then every field has its column.

This has one consequence worth stating: if the grid is bound and has generated its columns before SetDataGrid runs, all the fields are already present and the new headings do not appear. Clearing the grid first would force the layout through, but it would also throw away designed columns, which is the worse outcome. Whether the provider sets up the grid before binding still has to be checked. I also leave AutoGenerateColumns alone, because a grid that generates columns keeps those already bound to a field, and with all seven fields defined there is nothing of this table left for it to generate.

Take PermissionName on an empty grid. Under the present lines its Caption reads back as PermissionName, and SetDataGrid leaves the grid with zero columns. Under the new lines the Caption is Name, and the grid receives a visible text column called PermissionName, bound to PermissionName, headed Name and filling the spare width. Now take ReadOnly on a grid that already has a column bound to readonly and headed Locked. The case-insensitive comparison finds it, no second column is added, and the heading stays Locked.

The table itself changes only in its captions. Column names, types, defaults and order all stay, so filling and saving should be unaffected, although any code that displays Caption will now show the friendlier text. I do not restrict editing in any of the new columns, because whether the form lets people change a name or number is a decision for the form. The header comment, which says that the grid method adds nothing, and the summary on SetDataGrid both become false and have to be reworded.

A test should pass an empty DataGridView and pin seven columns in table order, with PermissionID and GroupID hidden, the two flags as check boxes and the five visible headings as worded in the task. A second call should leave the count at seven. Another case should start from a grid with one column of its own bound to PermissionNumber and confirm that it keeps its heading while only the other six fields are added.

@@ -1,7 +1,8 @@
 /*
  * Builds a seven-column DataTable named SecurityPermissionTable. It holds a group ID, a permission
  * category, number and name, and the Allowed and ReadOnly flags. The option-list methods return
- * null and the grid method adds nothing, so this class supplies only the table's shape.
+ * null. The grid method derives its columns from the same table, so a field that is added here
+ * also appears in the grid, headed by its caption.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,18 +34,21 @@
 
             col = new DataColumn();
             col.ColumnName = "PermissionCategory";
+            col.Caption = "Category";
             col.DataType = typeof(string);
             col.DefaultValue = "";
             table.Columns.Add(col);
 
             col = new DataColumn();
             col.ColumnName = "PermissionNumber";
+            col.Caption = "Number";
             col.DataType = typeof(int);
             col.DefaultValue = 0;
             table.Columns.Add(col);
 
             col = new DataColumn();
             col.ColumnName = "PermissionName";
+            col.Caption = "Name";
             col.DataType = typeof(string);
             col.DefaultValue = "";
             table.Columns.Add(col);
@@ -58,6 +62,7 @@
 
             col = new DataColumn();
             col.ColumnName = "ReadOnly";
+            col.Caption = "Read Only";
             col.DataType = typeof(bool);
             col.DefaultValue = false;
             table.Columns.Add(col);
@@ -82,10 +87,55 @@
         }
 
         /// <summary>
-        /// Adds no column, so the grid's columns stay as they were.
+        /// Adds one bound column per table field, in table order, with the ID fields hidden.
+        /// A field that the grid already has a column for is skipped, so that column stays as it was.
         /// </summary>
         public override void SetDataGrid(System.Windows.Forms.DataGridView _dg)
         {
+            foreach (DataColumn col in SQLDataTable().Columns)
+            {
+                if (!HasGridColumn(_dg, col.ColumnName))
+                {
+                    _dg.Columns.Add(CreateGridColumn(col));
+                }
+            }
+        }
+
+        private static bool HasGridColumn(System.Windows.Forms.DataGridView _dg, string _field)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn gridCol in _dg.Columns)
+            {
+                // The name counts too, so that a lookup by field name never becomes ambiguous.
+                if (string.Equals(gridCol.DataPropertyName, _field, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(gridCol.Name, _field, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static System.Windows.Forms.DataGridViewColumn CreateGridColumn(DataColumn _col)
+        {
+            System.Windows.Forms.DataGridViewColumn gridCol;
+            if (_col.DataType == typeof(bool))
+            {
+                gridCol = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            }
+            else
+            {
+                gridCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            }
+            gridCol.Name = _col.ColumnName;
+            gridCol.DataPropertyName = _col.ColumnName;
+            gridCol.HeaderText = _col.Caption;
+            // The IDs are kept as hidden columns so that they can still be read from a row.
+            gridCol.Visible = _col.ColumnName != "PermissionID" && _col.ColumnName != "GroupID";
+            if (_col.ColumnName == "PermissionName")
+            {
+                gridCol.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            }
+            return gridCol;
         }
     }
 }
